C1ToolbarGroupPanel is harder to follow than the layout it performs. Measuring repeats the steps that finish a column in several places, and each column records a size state per control that arranging never uses. The strip layout keeps width totals that are overwritten or always zero, and one comment claims a strip wider than the available space reports its full width, which the code does not do. Simplify this bookkeeping so each rule is stated once and the comments are true. Every control must keep the size and position it gets today.

The panel does two jobs: it packs small, medium and large controls into columns, and it stacks strips one per row. Both jobs are simple to describe, but the code spreads each over more variables and branches than it needs. I want the rules to read directly, with no difference in measured or arranged results.

The packing loop is the worst spot. It always holds a CtrlGroup that is not yet in _groups, so every way of finishing a column has to hand it over. That happens in four places: before a large control if the open column has anything in it, after the large control, when a column reaches three controls, and once more after the loop. Three of those also create a fresh CtrlGroup.

The cause is that a column is registered when it closes rather than when it opens. If I register it as soon as it is created, the hand-over disappears, and so does the check after the loop. A partly filled last column is already in the list. The variable currentGroup can then be null to mean that no column is open, which says more than an empty object that might never be used.

With that shape, two conditions carry the whole rule. A new column starts when none is open or when the control is large. The column closes when the control is large or when it holds three controls. The comparison stays at three or more, and a large control still never shares a column with the controls before or after it.

The size arithmetic also exists twice. The large branch assigns element.DesiredSize to the column, while the other branch takes the larger width and adds the height. A new column starts at zero by zero, and a desired size is never negative, so the second formula gives exactly the first result for a lone control. I can therefore put the stacking arithmetic into CtrlGroup itself, together with adding the element to Controls, so the two cannot drift apart.

A concrete sequence helps me check this. Take a 30x22 medium, a 20x22 medium, a 40x66 large and a 25x22 medium control. Today the first two build a 30x44 column, the large control pushes it into _groups and adds its own 40x66 column, and the last control is added after the loop as 25x22. The new loop registers the same three columns in the same order, with the same sizes. The totals remain 95 wide and 66 high.

The Sizes list in CtrlGroup goes as well. The packing loop fills it beside Controls, but the arranging loop reads only Controls and Size. The class is private, so no code outside the panel can depend on it. The size value itself is still needed while packing, because it decides whether a control gets its own column; it just does not have to be remembered afterwards. The class summary has to stop mentioning the size state.

In ArrangeOverride the two Arrange calls differ only in their last argument. A lone control gets the larger of the final height and the column height, and every other control gets its own desired height. I prefer to choose the height first and make one call. The running offset still grows by the desired height after the Arrange call, as it does now, so stacked controls keep their positions.

The strip measuring is where the code misleads most. It adds every strip's width into size.Width, then overwrites that sum with realMaxWidth2, and then takes the maximum with realMaxWidth. Both maxima read DesiredSize after the possible second measure, so for a finite available width they are equal. For an infinite width, realMaxWidth2 stays at zero and realMaxWidth wins. Either way the answer is realMaxWidth, and a single running maximum in size.Width is enough.

The comment there says the widths compare capped and uncapped measures, so that an overly wide strip reports its full width. That is not what happens, because the uncapped width is never stored before the strip is measured again. Take an available width of 100 and two strips wanting 60 and 140, each 24 high. The second is measured again at 100 and normally then reports 100. Today the sum of 160 is discarded and both maxima are 100, with a height of 48. The new lines also give 100 by 48.

The IsInfinity test can go too. A finite desired width is never greater than positive infinity, so the plain comparison already skips the second measure when the width is unlimited. I want a short comment saying so, because the guard would otherwise look forgotten and someone might put it back.

OldArrange has the same habit on a smaller scale. The variable totalWidth is set to zero and never changes, so every strip starts at the left edge; I would rather write zero there. The row height is still finalSize.Height divided by nrows, and I keep adding it to a running top instead of multiplying by an index, so fractional heights accumulate exactly as before. With a height of 72 and three rows, the tops stay at 0, 24 and 48.

I considered merging the strip layout into the column layout, since both place elements in a grid of sorts. I decide against it: strips are measured against a share of the available height and may be capped in width, while columns are built from desired sizes alone. Joining them would change results or need new switches. I also keep the names OldMeasure and OldArrange, because renaming them adds noise without removing any duplication.

Nothing public changes shape. The code I know of that works with C1ToolbarGroup binds its pressed, mouse-over and focus brushes or creates groups with a data context, and none of that depends on how columns are built. Tests should pin the mixed sequence above, a group of exactly three and of four medium controls, two large controls in a row, and a large control first. For strips, they should cover finite and infinite widths, one strip that exceeds the width, and row tops when the height does not divide evenly.

@@ -690,7 +690,9 @@
 
 			if (count > 0)
 			{
-				CtrlGroup currentGroup = new CtrlGroup();
+				// The column still open for small and medium controls; null when the next control
+				// has to start a new one.
+				CtrlGroup currentGroup = null;
 				C1ToolbarControlSize prevPortion = C1ToolbarControlSize.Small;
 
 				for (int i = 0; i < count; i++)
@@ -732,41 +734,20 @@
 							}
 						}
 
-					// A large control flushes any partly filled column and then occupies a column
-					// alone.
-					if (size == C1ToolbarControlSize.Large)
+					// A large control always starts a column; any other control does so only when
+					// no column is open.
+					if (currentGroup == null || size == C1ToolbarControlSize.Large)
 					{
-						if (currentGroup.Controls.Count > 0)
-						{
-							_groups.Add(currentGroup);
-							currentGroup = new CtrlGroup();
-						}
-						currentGroup.Size = element.DesiredSize;
-						currentGroup.Controls.Add(element);
-						currentGroup.Sizes.Add(size);
+						currentGroup = new CtrlGroup();
 						_groups.Add(currentGroup);
-						currentGroup = new CtrlGroup();
-						continue;
 					}
-
-					// Small and medium controls stack vertically. For example, widths 30, 20 and
-					// 25, each 22 high, form a column 30 wide and 66 high, which closes at three
-					// controls.
-					double width = Math.Max(currentGroup.Size.Width, element.DesiredSize.Width);
-					double height = currentGroup.Size.Height + element.DesiredSize.Height;
-					currentGroup.Size = new Size(width, height);
-
-					// Group should be complete
-					currentGroup.Controls.Add(element);
-					currentGroup.Sizes.Add(size);
-					if (currentGroup.Controls.Count >= 3)
-					{
-						_groups.Add(currentGroup);
-						currentGroup = new CtrlGroup();
-					}
-				}
-				if (currentGroup.Controls.Count > 0)
-					_groups.Add(currentGroup);
+					currentGroup.Add(element);
+
+					// A large control keeps its column to itself, and a column of smaller ones
+					// closes at three controls.
+					if (size == C1ToolbarControlSize.Large || currentGroup.Controls.Count >= 3)
+						currentGroup = null;
+				}
 
 				// Totals the columns. A 40x66 large column, a 30x66 column and a 20x22 column give
 				// 90x66, and every column is then stretched to a height of 66.
@@ -795,17 +776,14 @@
 			foreach (var g in _groups)
 			{
 				double currentHeight = 0;
-				for (int i = 0; i < g.Controls.Count; i++)
-				{
-					double height = Math.Max(finalSize.Height, g.Size.Height);
-					UIElement element = g.Controls[i];
-
+				foreach (UIElement element in g.Controls)
+				{
 					// A lone control, such as a large one, fills the full height, which is the
 					// larger of the final height and the column height.
-					if (g.Controls.Count == 1)
-						element.Arrange(new Rect(currentWidth, currentHeight, g.Size.Width, height));
-					else
-						element.Arrange(new Rect(currentWidth, currentHeight, g.Size.Width, element.DesiredSize.Height));
+					double height = g.Controls.Count == 1
+						? Math.Max(finalSize.Height, g.Size.Height)
+						: element.DesiredSize.Height;
+					element.Arrange(new Rect(currentWidth, currentHeight, g.Size.Width, height));
 
 					currentHeight += element.DesiredSize.Height;
 				}
@@ -815,8 +793,7 @@
 		}
 
 		/// <summary>
-		/// One layout column: its measured size, its controls in top-to-bottom order, and the size
-		/// state given to each control.
+		/// One layout column: its measured size and its controls in top-to-bottom order.
 		/// </summary>
 		private class CtrlGroup
 		{
@@ -827,12 +804,19 @@
 			{
 				get { return _ctrls; }
 			}
-			public List<C1ToolbarControlSize> Sizes
-			{
-				get { return _sizes; }
-			}
 			List<UIElement> _ctrls = new List<UIElement>();
-			List<C1ToolbarControlSize> _sizes = new List<C1ToolbarControlSize>();
+
+			/// <summary>
+			/// Stacks an already measured control below the others and grows the column to hold it.
+			/// For example, widths 30, 20 and 25, each 22 high, form a column 30 wide and 66 high.
+			/// </summary>
+			public void Add(UIElement element)
+			{
+				double width = Math.Max(Size.Width, element.DesiredSize.Width);
+				double height = Size.Height + element.DesiredSize.Height;
+				Size = new Size(width, height);
+				_ctrls.Add(element);
+			}
 		}
 
 		/// <summary>
@@ -867,33 +851,18 @@
 				nrows = count;
 				double avHeight = availableSize.Height;
 				avHeight /= nrows;
-				double realMaxWidth = 0;
-				double realMaxWidth2 = 0;
 				foreach (UIElement item in Children)
 				{
 					item.Measure(new Size(double.PositiveInfinity, avHeight));
-					// scale if needed
-					if (!double.IsInfinity(availableSize.Width))
-					{
-						double avWidth2 = availableSize.Width;
-						if (item.DesiredSize.Width > avWidth2)
-							item.Measure(new Size(avWidth2, avHeight));
-						// keep track of max available width
-						realMaxWidth2 = Math.Max(realMaxWidth2, item.DesiredSize.Width);
-					}
-
-					// keep track of max desired width
-					realMaxWidth = Math.Max(realMaxWidth, item.DesiredSize.Width);
-
-					// our desired size
-					size.Width += item.DesiredSize.Width;
+					// A strip wider than the available width is measured again at that width; an
+					// infinite available width never triggers this.
+					if (item.DesiredSize.Width > availableSize.Width)
+						item.Measure(new Size(availableSize.Width, avHeight));
+
+					// our desired size: the widest strip by the tallest one
+					size.Width = Math.Max(size.Width, item.DesiredSize.Width);
 					size.Height = Math.Max(size.Height, item.DesiredSize.Height);
 				}
-				// Horiz scale if needed
-				size.Width = realMaxWidth2;
-				// Widths compare the capped and uncapped measures, so a strip wider than the
-				// available space still reports its full width.
-				size.Width = Math.Max(size.Width, realMaxWidth);
 
 				size.Height *= nrows;
 			}
@@ -907,20 +876,15 @@
 		/// </summary>
 		private Size OldArrange(Size finalSize)
 		{
-			double totalWidth = 0;
-			double totalHeight = 0;
-			int count = Children.Count;
-			double heigh = finalSize.Height;
-			heigh /= nrows;
+			double rowTop = 0;
+			double rowHeight = finalSize.Height / nrows;
 
 			// We use a fixed number of rows - nrows
-			for (int i = 0; i < count; i++)
-			{
-				var element = Children[i];
-				var desiredSize = element.DesiredSize;
+			foreach (UIElement element in Children)
+			{
 				// Each strip keeps its desired height even when its row is taller.
-				element.Arrange(new Rect(totalWidth, totalHeight, finalSize.Width, desiredSize.Height));
-				totalHeight += heigh;
+				element.Arrange(new Rect(0, rowTop, finalSize.Width, element.DesiredSize.Height));
+				rowTop += rowHeight;
 			}
 			return finalSize;
 		}
